DataAnnotations validation of the shared Pix objects only notices empty required fields. Amounts like "10,5", CPF or CNPJ with wrong check digits, both documents at once, malformed identifiers, negative paging and periods ending before they start all pass, and only the bank can refuse them.

Validation should catch these, plus a settlement earlier than its request and a refund larger than its payment, and report problems inside nested objects with their path. A zero charge is valid only when the payer may change it. A charge without modalidadeAlteracao must be valid, as its comment says. The JSON must not change.

These classes already speak the language of DataAnnotations: Devolucao.valor, EntidadePix.nome and Valor.original all carry Required. That attribute only asks whether something is there. Nothing looks at what the text says, and the comment on Valor admits that nothing checks the decimal separator or scale. A caller who formats an amount under a Brazilian culture gets a comma, validation is satisfied, and the mistake only surfaces once the request reaches the bank.

The rules I need are mostly relations or small algorithms, not single-property facts. A CPF excludes a CNPJ, fim depends on inicio, a refund depends on the payment it belongs to, and a zero charge depends on modalidadeAlteracao. So I implement IValidatableObject on the classes that have such rules. It is the standard hook in the library whose attributes are already here, and whoever runs Validator over these objects today gets the new checks without learning another entry point.

The alternative is throwing from the setters or changing the amounts to decimal. Setters that throw would break deserialization of a bank response with one odd field, and changing the type of Valor.original would break callers who assign strings. Validation stays opt-in: an object nobody validates behaves as before. Validate is a method, so Json.NET has no new property to write, and I leave every JsonProperty setting alone.

One existing attribute gets in the way. modalidadeAlteracao is Required, while its own comment says that leaving it out means no value change is allowed. Validator also stops before calling Validate when a property attribute fails, so an ordinary charge without that field would never reach the new amount check. I drop Required there. Anything that reads the attribute for another purpose, such as schema generation, would probably now show the field as optional, which is what the comment describes.

Take a Valor with modalidadeAlteracao "0" and original "10,5". Today both Required checks are satisfied and the object is valid. With the new rule the text does not match one to ten digits, a point and two digits, so a single error names original. Now take original "10.50" with modalidadeAlteracao left null. Today that fails on the missing field; afterwards it is valid.

Zero needs care. A fixed charge of "0.00" leaves nothing to pay, so I reject it, but with modalidadeAlteracao "1" the payer may change the value and zero is a reasonable starting point. Any modalidadeAlteracao other than "0", "1" or empty is an error. For a refund, zero never makes sense, so Devolucao rejects it outright.

The amount is parsed with the invariant culture, and only after the pattern matches. Without that, the verdict would depend on the machine's regional settings, which is exactly the kind of slip this should expose. The patterns use explicit ASCII digit ranges and anchor to the absolute end of the text, so a trailing line break or a digit from another script does not get through.

For documents I check the length and both modulo 11 digits, and I refuse a value made of one repeated character, since such sequences can satisfy the arithmetic. As an example, 11144477735 gives a first sum of 162, remainder 8 and digit 3, then a second sum of 204, remainder 6 and digit 5, so it passes. 11144477736 fails on the last digit. Punctuation is refused as well, because the fields should carry the bare number.

CNPJ accepts capital letters in its first twelve positions, following the newer alphanumeric format. Subtracting the character '0' gives digits their own value and gives letters the value that format prescribes, so a single routine serves both documents; only the highest weight differs, 11 for CPF and 9 for CNPJ. EntidadePix and Parametro share the same document rule. When neither document is filled in I report nothing, because neither class declares one as mandatory in its own rules.

Validator does not descend into child objects by itself. Checking a PixRecebido would therefore still ignore a bad refund or payer inside it. I validate children explicitly and prefix their member names, so a caller sees devolucoes[0].valor rather than a bare valor. This also makes Required count inside children: a pagador without nome now makes the whole PixRecebido invalid. If a web framework that walks the object graph itself validates these types, a nested problem could appear twice, which still has to be checked.

I compare each refund with the payment on its own instead of summing them. A sum would have to leave out refused refunds, and that depends on the meaning of the status values, which are defined elsewhere. A single refund above the amount paid is wrong whatever its status. If the payment has no valor, the lifted comparison is false and the Required check on valor already reports the gap.

Dates have two traps. Horario.liquidacao is a plain DateTimeOffset, so an unsettled refund leaves it at its default value, the year 1. Comparing blindly would flag every pending refund, so the order is only checked once liquidacao is set. In Parametro the two dates may have different kinds, so I bring both to UTC first. Equal instants are allowed, and if either is missing the comparison is skipped.

For paging I only refuse what cannot mean anything: fewer than one item per page, or a negative page, page count or total. Page zero stays valid. I set no upper limit on the page size, because that is the bank's decision. Identifiers are limited to ASCII letters and digits: 1 to 35 characters for the refund id and the txid, exactly 32 for rtrId and endToEndId. Empty ones are left to Required where it applies.

Tests should run Validator over each class with all properties validated and assert the member names, not just the boolean. The cases worth pinning are "10,5" against "10.50", a zero charge with "0" and with "1", both sample CPFs, a pending refund, a refund equal to and one cent above its payment, and the nested path. One more test should serialize a filled object and confirm that no new JSON field appears.

@@ -1,14 +1,18 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FenteDex.Library.Pay.Enumerators;
 
 namespace FenteDex.Helpers.PixHelper.Bancos.ObjCommons {
     /// <summary>
     /// Devolução de um Pix
     /// </summary>
-    public class Devolucao {
+    public class Devolucao : IValidatableObject {
 
         /// <summary>
         /// id gerado pelo cliente para previnir duplicidades
@@ -47,12 +51,34 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string valor { get; set; }
+
+        /// <summary>
+        /// Confere o formato dos identificadores e do valor, e o horário da devolução
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!RegrasPix.IdentificadorValido(id, 1, 35)) {
+                yield return new ValidationResult("O id da devolução deve ter de 1 a 35 letras ou números", new[] { nameof(id) });
+            }
+
+            if (!RegrasPix.IdentificadorValido(rtrId, 32, 32)) {
+                yield return new ValidationResult("O rtrId deve ter 32 letras ou números", new[] { nameof(rtrId) });
+            }
+
+            decimal valorDevolvido;
+            if (!string.IsNullOrEmpty(valor) && (!RegrasPix.TentaLerValor(valor, out valorDevolvido) || valorDevolvido == 0m)) {
+                yield return new ValidationResult("O valor da devolução deve ser maior que zero, no formato 0.00", new[] { nameof(valor) });
+            }
+
+            foreach (var erro in RegrasPix.ValidarFilho(horario, nameof(horario))) {
+                yield return erro;
+            }
+        }
     }
 
     /// <summary>
     /// Informação do pagador
     /// </summary>
-    public class EntidadePix {
+    public class EntidadePix : IValidatableObject {
 
         /// <summary>
         /// CPF do pagador
@@ -75,12 +101,19 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string nome { get; set; }
+
+        /// <summary>
+        /// Confere o CPF ou CNPJ do pagador
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            return RegrasPix.ValidarDocumento(cpf, cnpj);
+        }
     }
 
     /// <summary>
     /// Data em que aconteceu a devolução
     /// </summary>
-    public class Horario {
+    public class Horario : IValidatableObject {
 
         /// <summary>
         /// Data em que foi liquidada a devolução
@@ -95,6 +128,15 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTimeOffset solicitacao { get; set; }
+
+        /// <summary>
+        /// Confere a ordem das datas; liquidacao sem valor indica devolução ainda não liquidada
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (liquidacao != default(DateTimeOffset) && liquidacao < solicitacao) {
+                yield return new ValidationResult("A liquidação não pode ser anterior à solicitação", new[] { nameof(liquidacao), nameof(solicitacao) });
+            }
+        }
     }
 
     /// <summary>
@@ -161,7 +203,7 @@
     /// <summary>
     /// Informações sobre paginação
     /// </summary>
-    public class Paginacao {
+    public class Paginacao : IValidatableObject {
 
         /// <summary>
         /// Quantidade de itens por página
@@ -190,12 +232,33 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? quantidadeTotalDeItens { get; set; }
+
+        /// <summary>
+        /// Confere os limites da paginação (a primeira página é a 0)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (itensPorPagina < 1) {
+                yield return new ValidationResult("A página deve ter ao menos 1 item", new[] { nameof(itensPorPagina) });
+            }
+
+            if (paginaAtual < 0) {
+                yield return new ValidationResult("A página atual não pode ser negativa", new[] { nameof(paginaAtual) });
+            }
+
+            if (quantidadeDePaginas < 0) {
+                yield return new ValidationResult("A quantidade de páginas não pode ser negativa", new[] { nameof(quantidadeDePaginas) });
+            }
+
+            if (quantidadeTotalDeItens < 0) {
+                yield return new ValidationResult("A quantidade total de itens não pode ser negativa", new[] { nameof(quantidadeTotalDeItens) });
+            }
+        }
     }
 
     /// <summary>
     /// Parametrôs de consulta de Pix
     /// </summary>
-    public class Parametro {
+    public class Parametro : IValidatableObject {
 
         /// <summary>
         /// CNPJ do dono da Chave do Pix
@@ -246,12 +309,33 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string txId { get; set; }
+
+        /// <summary>
+        /// Confere o documento, o período, o txId e a paginação da consulta
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            foreach (var erro in RegrasPix.ValidarDocumento(cpf, cnpj)) {
+                yield return erro;
+            }
+
+            if (inicio.HasValue && fim.HasValue && fim.Value.ToUniversalTime() < inicio.Value.ToUniversalTime()) {
+                yield return new ValidationResult("A data final não pode ser anterior à data inicial", new[] { nameof(inicio), nameof(fim) });
+            }
+
+            if (!RegrasPix.IdentificadorValido(txId, 1, 35)) {
+                yield return new ValidationResult("O txId deve ter de 1 a 35 letras ou números", new[] { nameof(txId) });
+            }
+
+            foreach (var erro in RegrasPix.ValidarFilho(paginacao, nameof(paginacao))) {
+                yield return erro;
+            }
+        }
     }
 
     /// <summary>
     /// Obj de recebimento de Pix
     /// </summary>
-    public class PixRecebido {
+    public class PixRecebido : IValidatableObject {
 
         /// <summary>
         /// Chave do Pix
@@ -306,20 +390,53 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string txid { get; set; }
+
+        /// <summary>
+        /// Confere os identificadores, o valor, o pagador e cada devolução do Pix
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (!RegrasPix.IdentificadorValido(endToEndId, 32, 32)) {
+                yield return new ValidationResult("O endToEndId deve ter 32 letras ou números", new[] { nameof(endToEndId) });
+            }
+
+            if (!RegrasPix.IdentificadorValido(txid, 1, 35)) {
+                yield return new ValidationResult("O txid deve ter de 1 a 35 letras ou números", new[] { nameof(txid) });
+            }
+
+            if (valor <= 0m) {
+                yield return new ValidationResult("O valor pago deve ser maior que zero", new[] { nameof(valor) });
+            }
+
+            foreach (var erro in RegrasPix.ValidarFilho(pagador, nameof(pagador))) {
+                yield return erro;
+            }
+
+            for (int i = 0; devolucoes != null && i < devolucoes.Length; i++) {
+                string caminho = nameof(devolucoes) + "[" + i + "]";
+                foreach (var erro in RegrasPix.ValidarFilho(devolucoes[i], caminho)) {
+                    yield return erro;
+                }
+
+                decimal valorDevolvido;
+                if (RegrasPix.TentaLerValor(devolucoes[i]?.valor, out valorDevolvido) && valorDevolvido > valor) {
+                    yield return new ValidationResult("A devolução não pode ser maior que o valor pago", new[] { caminho + ".valor" });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Amount block of a charge. Both fields are strings, not decimals, so the amount goes on the
-    /// wire exactly as the caller formats it, and nothing here checks the decimal separator or
-    /// scale. An empty string equals the DefaultValue and is dropped from the JSON, so a blank
+    /// wire exactly as the caller formats it. Validate checks the decimal separator and scale, but
+    /// only where something runs DataAnnotations validation; the serializer never calls it.
+    /// An empty string equals the DefaultValue and is dropped from the JSON, so a blank
     /// original disappears from the body instead of being sent as an empty value.
     /// </summary>
-    public class Valor {
+    public class Valor : IValidatableObject {
 
         /// <summary>
         /// Rules for value changes. If present, indicates the value rules for payment. If not present, the default value rule apply, that is, no value change is allowed.
         /// </summary>
-        [Required()]
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string modalidadeAlteracao { get; set; }
@@ -331,5 +448,109 @@
         [DefaultValue("")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string original { get; set; }
+
+        /// <summary>
+        /// Confere a modalidade e o valor; valor zero só é aceito quando o pagador pode alterá-lo
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            bool alteravel = modalidadeAlteracao == "1";
+            if (!string.IsNullOrEmpty(modalidadeAlteracao) && !alteravel && modalidadeAlteracao != "0") {
+                yield return new ValidationResult("A modalidade de alteração deve ser 0 ou 1", new[] { nameof(modalidadeAlteracao) });
+            }
+
+            if (!string.IsNullOrEmpty(original)) {
+                decimal valorOriginal;
+                if (!RegrasPix.TentaLerValor(original, out valorOriginal)) {
+                    yield return new ValidationResult("O valor original deve estar no formato 0.00", new[] { nameof(original) });
+                } else if (valorOriginal == 0m && !alteravel) {
+                    yield return new ValidationResult("O valor original só pode ser zero quando é alterável", new[] { nameof(original) });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regras do Pix compartilhadas pela validação dos objetos
+    /// </summary>
+    internal static class RegrasPix {
+
+        private static readonly Regex formatoValor = new Regex(@"\A[0-9]{1,10}\.[0-9]{2}\z");
+        private static readonly Regex formatoIdentificador = new Regex(@"\A[a-zA-Z0-9]+\z");
+        private static readonly Regex formatoCpf = new Regex(@"\A[0-9]{11}\z");
+        private static readonly Regex formatoCnpj = new Regex(@"\A[0-9A-Z]{12}[0-9]{2}\z");
+
+        /// <summary>
+        /// Lê um valor com ponto e duas casas decimais, sem depender da cultura da máquina
+        /// </summary>
+        internal static bool TentaLerValor(string texto, out decimal valor) {
+            valor = 0m;
+            return texto != null && formatoValor.IsMatch(texto)
+                && decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Confere tamanho e caracteres; texto vazio fica a cargo do Required
+        /// </summary>
+        internal static bool IdentificadorValido(string texto, int minimo, int maximo) {
+            return string.IsNullOrEmpty(texto)
+                || (texto.Length >= minimo && texto.Length <= maximo && formatoIdentificador.IsMatch(texto));
+        }
+
+        /// <summary>
+        /// Confere CPF e CNPJ, que não podem ser informados juntos
+        /// </summary>
+        internal static IEnumerable<ValidationResult> ValidarDocumento(string cpf, string cnpj) {
+            bool temCpf = !string.IsNullOrEmpty(cpf);
+            bool temCnpj = !string.IsNullOrEmpty(cnpj);
+
+            if (temCpf && temCnpj) {
+                yield return new ValidationResult("Informe o CPF ou o CNPJ, não os dois", new[] { nameof(cpf), nameof(cnpj) });
+            }
+
+            if (temCpf && !(formatoCpf.IsMatch(cpf) && DigitosConferem(cpf, 11))) {
+                yield return new ValidationResult("CPF inválido", new[] { nameof(cpf) });
+            }
+
+            if (temCnpj && !(formatoCnpj.IsMatch(cnpj) && DigitosConferem(cnpj, 9))) {
+                yield return new ValidationResult("CNPJ inválido", new[] { nameof(cnpj) });
+            }
+        }
+
+        /// <summary>
+        /// Valida um objeto interno e devolve os erros com o caminho até cada campo
+        /// </summary>
+        internal static IEnumerable<ValidationResult> ValidarFilho(object filho, string caminho) {
+            var erros = new List<ValidationResult>();
+            if (filho != null) {
+                Validator.TryValidateObject(filho, new ValidationContext(filho, null, null), erros, true);
+            }
+
+            return erros.Select(erro => new ValidationResult(erro.ErrorMessage, erro.MemberNames.Select(nome => caminho + "." + nome).ToList()));
+        }
+
+        /// <summary>
+        /// Confere os dois dígitos verificadores (módulo 11, pesos de 2 até pesoMaximo a partir da direita)
+        /// </summary>
+        private static bool DigitosConferem(string documento, int pesoMaximo) {
+            if (documento.All(c => c == documento[0])) {
+                return false;
+            }
+
+            for (int posicao = documento.Length - 2; posicao < documento.Length; posicao++) {
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--) {
+                    soma += (documento[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+                if (documento[posicao] - '0' != (resto < 2 ? 0 : 11 - resto)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
